The audio tests check each channel on its own: effects overlapping, one conflict sound replacing another, two queued voices, and the music fading. They never play channels together, so an effect cutting off a voice or the music would go unnoticed. Longer queues, chains of conflict sounds, switching music tracks and a fade-out with nothing playing are also untested. The music source lookup and the tap messages are copied between tests. I want broader coverage of how the channels interact and of these sequences, with the repeated steps shared, and no existing check loosened.

The tests drive the audio manager through four entry points: Play, PlayConflict, PlayWaitOrder and PlayBGM. They judge the result through Playing(), which returns the sorted clip names of every AudioSource that is playing. Because Playing() sees every source at once, a test could just as easily check that one channel leaves another alone. None of the present tests does. Each one calls a single family of methods. The effects test only uses Play and PlayConflict, the two queue tests only use PlayWaitOrder, and the music tests only use PlayBGM.

That leaves the most likely regressions uncaught. If PlayConflict stopped every effect source instead of only the previous conflict sound, the effects test would fail, because it plays a and b before c and d. If clearing the voice queue with PlayWaitOrder's true flag stopped every source, the queue tests would still pass, because only voices play there. An effect started over the music could also drop it or reset its volume, and nothing would notice.

There are gaps within single channels too. The conflict test only ever has two conflict sounds, c and d. The queue test only ever has two voices waiting, and it never checks that the queue empties once the last voice ends. The music tests check a fade-in, a fade-out and a restart during the fade-out. They never check a plain track change while the music plays at full volume. They also never check a fade-out requested before any music has started, which is the state every scene begins in.

I also want to remove two pieces of repetition. The lookup Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "AudioBGM") is written out in both music tests. The tap, a SendMessage of "OnMouseDown" followed by "OnMouseUp", is written out twice in the music box test. I will move both into small static helpers next to Playing(): Bgm() for the lookup and Tap(box) for the tap. Bgm() keeps the Single call. That matters, because calling it again later in a test then checks that the manager still has exactly one music source. With the old one-off lookup, that check happened only once per test, right after the first PlayBGM.

With the helper, the restart test can end with Assert.Same(bgm, Bgm()). Its comment already promises that "the same source plays next". Today that is only implied, because bgm is a reference taken before the restart. If the manager made a second AudioBGM source for "next" and left the first one playing, the old asserts on bgm would still pass. The new assert fails, either in Single or in Same.

For the conflict channel I am adding a test that starts three conflict sounds in a row: c, d and e. It expects only e to remain. Then it plays a plain effect, a, and expects a and e together. After eleven frames it expects silence, the same bound the existing effects test uses. Today the sequence c then d gives ["d"]. The new sequence gives ["e"] straight away and ["a", "e"] after the Play, which pins down both halves of the rule: PlayConflict stops the one before it, and a later Play does not stop the conflict sound.

For the voice queue I am queueing three voices, one, two and three. I step the frames in the same rhythm the existing test already relies on: one frame, then ten, then ten. At those points I expect ["one"], ["two"] and ["three"]. The existing test shows that ten frames after "one" is heard, "two" has taken over. Another ten frames should therefore move the queue on by one more voice. A final eleven frames, the same bound used for effects, should leave Playing() empty. That shows the queue stops after its last entry instead of repeating it or getting stuck.

The channel-separation test starts the voice "one", the effect "a" and the conflict sound "c" together. After one frame it expects ["a", "c", "one"]; sorting is why the names come out in that order. Then it sends "three" with the true flag, which the existing test describes as taking over from the current voice within one frame. One frame later it expects ["a", "c", "three"]. If clearing the queue reached into the effect sources, that second assert would show only ["three"] and fail.

For the music I am adding a test that starts "bgm" and waits six frames. The existing fade test shows the volume is in the 0.3 to 0.4 range by then. The test then switches to "next" and waits ten more frames. It checks four things: the source is the same one, the clip is "next", the source is playing and looping, and the volume is again in 0.3 to 0.4. Next it plays an effect and expects ["a", "next"]. After eleven frames it expects ["next"] alone with the volume unchanged. That covers effects over the music, and it shows the looping music outlasts the effect.

The last new test asks for a fade-out with PlayBGM(string.Empty, string.Empty, false) before any music has started. It waits six frames, the span the existing fade-out takes, and expects Playing() to be empty and Debug.errors to be empty. I deliberately assert nothing about whether an AudioBGM source exists at that point. That depends on how MakeAudio builds the manager, and the test should not rely on it. Debug.errors is already checked in the music box test, so it is a known part of the test world.

In the existing fade test I add one assert: Assert.Equal(new[] { "bgm" }, Playing()). It goes right after the check that the source is playing and looping. At that point only the music has been started, so the music should be the only thing sounding. This catches a stray source left over from the AudioBGM setup.

The Tap helper changes nothing about what the music box test sends. It still sends the same two messages in the same order, so the assertions on bgm1, currentBGM and the stopped source stay exactly as they are. The comment before the first tap explained what a tap is. That explanation now sits on the helper's summary, so the comment in the test only states what the tap is expected to do.

The header comment says the tests check which sounds overlap, replace one another or wait in a queue, and how the music's volume changes. I am extending it to say they also check that effects, voices and music do not cut one another off, so it still describes the file.

None of the existing asserts are removed or widened. The frame counts in the new tests reuse the bounds the current tests already trust: eleven frames for a clip to end, ten frames for a queued voice to follow the one before it, and six frames for the music to reach full volume. So the new tests demand nothing of the fake clock that the existing tests do not already demand.

@@ -1,7 +1,8 @@
 /*
  * Drives the audio manager and the music box frame by frame and judges them by the clip names of
  * the audio sources that are playing. The tests check which sounds overlap, which replace one
- * another and which wait in a queue, and how the background music's volume rises and falls. Every
+ * another and which wait in a queue, that effects, queued voices and music do not cut one another
+ * off, and how the background music's volume rises and falls. Every
  * test starts from the audio set up in the constructor. Time is counted only in Frames calls, so
  * the frame counts in the asserts bound how long a clip or a fade may take.
  */
@@ -27,6 +28,22 @@
         static string[] Playing()
         {
             return Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The one source that plays the background music; Single fails the test if the audio
+        /// manager ever holds a second one.
+        /// </summary>
+        static AudioSource Bgm()
+        {
+            return Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "AudioBGM");
+        }
+
+        /// <summary>A tap on the music box: a mouse-down followed by a mouse-up sent as messages.</summary>
+        static void Tap(GameObject box)
+        {
+            box.SendMessage("OnMouseDown");
+            box.SendMessage("OnMouseUp");
         }
 
         [Fact]
@@ -48,17 +65,15 @@
             Frames(2);
             Assert.Equal("bgm0", box.GetComponent<AudioSource>().clip.name);
             Assert.True(box.GetComponent<Animator>().GetBool("isPlay"));
-            // A tap is a mouse-down followed by a mouse-up sent as messages; after it the box is
-            // expected to move to bgm1 and store index 1 as currentBGM in the game progress.
-            box.SendMessage("OnMouseDown");
-            box.SendMessage("OnMouseUp");
+            // After a tap the box is expected to move to bgm1 and store index 1 as currentBGM in
+            // the game progress.
+            Tap(box);
             Frames(12);
             Assert.Equal("bgm1", box.GetComponent<AudioSource>().clip.name);
             Assert.Equal(1, DataGameProgress.GetGameProgress().currentBGM);
             // A tap on the last of the two tracks stops the source, hides the effect child and
             // stores -1 as currentBGM.
-            box.SendMessage("OnMouseDown");
-            box.SendMessage("OnMouseUp");
+            Tap(box);
             Frames(2);
             Assert.False(box.GetComponent<AudioSource>().isPlaying || music.effectObj.activeSelf);
             Assert.Equal(-1, DataGameProgress.GetGameProgress().currentBGM);
@@ -82,6 +97,21 @@
         }
 
         [Fact]
+        public void OnlyTheLatestConflictSoundIsHeardAndEffectsStillJoinIt()
+        {
+            // However many conflict sounds start in a row, each stops the one before, so only
+            // "e" is left; a plain effect started afterwards sounds beside it without stopping it.
+            AudioManager.PlayConflict(Global.GlobalFolder, "c");
+            AudioManager.PlayConflict(Global.GlobalFolder, "d");
+            AudioManager.PlayConflict(Global.GlobalFolder, "e");
+            Assert.Equal(new[] { "e" }, Playing());
+            AudioManager.Play(Global.GlobalFolder, "a");
+            Assert.Equal(new[] { "a", "e" }, Playing());
+            Frames(11);
+            Assert.Empty(Playing());
+        }
+
+        [Fact]
         public void QueuedVoicesPlayInTurn()
         {
             // Queued voices play one at a time: after one frame only "one" sounds, and "two"
@@ -100,6 +130,24 @@
         }
 
         [Fact]
+        public void ThreeQueuedVoicesPlayInOrderAndTheQueueRunsDry()
+        {
+            // Each queued voice waits for the one before it, and once the last has ended nothing
+            // is left to play.
+            AudioManager.PlayWaitOrder(Global.GlobalFolder, "one");
+            AudioManager.PlayWaitOrder(Global.GlobalFolder, "two");
+            AudioManager.PlayWaitOrder(Global.GlobalFolder, "three");
+            Frames(1);
+            Assert.Equal(new[] { "one" }, Playing());
+            Frames(10);
+            Assert.Equal(new[] { "two" }, Playing());
+            Frames(10);
+            Assert.Equal(new[] { "three" }, Playing());
+            Frames(11);
+            Assert.Empty(Playing());
+        }
+
+        [Fact]
         public void AVoiceQueuedToClearAfterTheCurrentOnePlaysNext()
         {
             AudioManager.PlayWaitOrder(Global.GlobalFolder, "one");
@@ -115,17 +163,33 @@
         }
 
         [Fact]
+        public void VoicesAndEffectsSoundOnSeparateChannels()
+        {
+            // A queued voice neither waits for nor stops the effects, and a voice that clears the
+            // queue takes over from the voice alone, leaving the effects playing.
+            AudioManager.PlayWaitOrder(Global.GlobalFolder, "one");
+            AudioManager.Play(Global.GlobalFolder, "a");
+            AudioManager.PlayConflict(Global.GlobalFolder, "c");
+            Frames(1);
+            Assert.Equal(new[] { "a", "c", "one" }, Playing());
+            AudioManager.PlayWaitOrder(Global.GlobalFolder, "three", true);
+            Frames(1);
+            Assert.Equal(new[] { "a", "c", "three" }, Playing());
+        }
+
+        [Fact]
         public void TheBackgroundMusicFadesInAndOut()
         {
             // The music uses the single source named AudioBGM, and its volume climbs over frames:
             // 0.05 to 0.2 after one frame, 0.3 to 0.4 after six.
             AudioManager.PlayBGM(Global.GlobalFolder, "bgm");
-            var bgm = Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "AudioBGM");
+            var bgm = Bgm();
             Frames(1);
             Assert.InRange(bgm.volume, 0.05f, 0.2f);
             Frames(5);
             Assert.InRange(bgm.volume, 0.3f, 0.4f);
             Assert.True(bgm.isPlaying && bgm.loop);
+            Assert.Equal(new[] { "bgm" }, Playing());
             // An empty folder and name with false fades the music out: still playing one frame
             // later, stopped after five more.
             AudioManager.PlayBGM(string.Empty, string.Empty, false);
@@ -139,7 +203,7 @@
         public void MusicStartedDuringAFadeOutKeepsPlaying()
         {
             AudioManager.PlayBGM(Global.GlobalFolder, "bgm");
-            var bgm = Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "AudioBGM");
+            var bgm = Bgm();
             Frames(5);
             AudioManager.PlayBGM(string.Empty, string.Empty, false);
             Frames(1);
@@ -150,6 +214,41 @@
             Assert.True(bgm.isPlaying);
             Assert.Equal("next", bgm.clip.name);
             Assert.InRange(bgm.volume, 0.3f, 0.4f);
+            Assert.Same(bgm, Bgm());
+        }
+
+        [Fact]
+        public void SwitchingTracksReusesTheMusicSourceAndEffectsPlayOverIt()
+        {
+            // Changing the track while the music plays keeps the one AudioBGM source, which plays
+            // "next" in a loop at full volume.
+            AudioManager.PlayBGM(Global.GlobalFolder, "bgm");
+            var bgm = Bgm();
+            Frames(6);
+            AudioManager.PlayBGM(Global.GlobalFolder, "next");
+            Frames(10);
+            Assert.Same(bgm, Bgm());
+            Assert.Equal("next", bgm.clip.name);
+            Assert.True(bgm.isPlaying && bgm.loop);
+            Assert.InRange(bgm.volume, 0.3f, 0.4f);
+            // An effect sounds over the music without changing its volume, and once the effect
+            // has ended the looping music is all that is left.
+            AudioManager.Play(Global.GlobalFolder, "a");
+            Assert.Equal(new[] { "a", "next" }, Playing());
+            Frames(11);
+            Assert.Equal(new[] { "next" }, Playing());
+            Assert.InRange(bgm.volume, 0.3f, 0.4f);
+        }
+
+        [Fact]
+        public void FadingOutWhenNoMusicPlaysIsHarmless()
+        {
+            // Asking for a fade-out before any music has started leaves everything silent and
+            // logs no errors.
+            AudioManager.PlayBGM(string.Empty, string.Empty, false);
+            Frames(6);
+            Assert.Empty(Playing());
+            Assert.Empty(Debug.errors);
         }
     }
 }
